The tracking window always puts the function type group on top and the parameter group below it. That works in a tall, narrow dock, but along the top or bottom edge of the main window the type group takes the first 50 pixels of a height that is already short, while plenty of width lies unused. When the window is wide and flat, the two groups should sit next to each other, so the parameters get the full height. Narrow or tall windows should keep today's stacked arrangement, and the arrangement should follow the window as it is resized or redocked.

The tracking window is dockable, yet its layout assumes one shape. The form is designed at 342 by 498 pixels, with trackingControlGroup at (3, 3) and trackingParameterGroup at (3, 50). The first is anchored top, left and right, the second on all four sides. Anchoring only stretches the boxes where they stand. It never changes how they relate to each other, so the stacked order survives any size the window is given.

The cost shows when the window is docked along a horizontal edge. Take a client area of 1000 by 200. The control group still spans nearly the whole width, although 336 by 44 is all it was designed for, and the parameter group starts at 50, so at most 150 of the 200 pixels are left for it. AutoScrollMinSize is 342 by 100, so the form can go down to a height of 100 before a vertical scroll bar helps. At that height the parameter group has at most 50 pixels, including its own caption.

What I want is a second arrangement: control group on the left at about its design width, parameter group on the right with the remaining width and the full height. At 1000 by 200 that gives the control group bounds of (3, 3, 336, 44) and the parameter group bounds of (342, 3, 655, 194). At a height of 100 the parameter group still gets 94 pixels. The contents of the group boxes need no change, because each box keeps its child and only the boxes move.

The stacked arrangement has to reproduce what the form has today at its design size. With a gap of 3 pixels and a control group 44 high, the parameter group's top comes out as 44 plus twice 3, which is the 50 in the designer code. For 342 by 498 the new calculation yields a control group of (3, 3, 336, 44) and a parameter group of (3, 50, 336, 445), leaving a 3 pixel margin at the bottom. Someone who keeps the window in a side dock should therefore notice nothing.

Next is the rule for switching. Being wider than tall is not enough: a floating window of 400 by 300 satisfies that, but splitting 400 pixels would squeeze both boxes. I also require at least twice AutoScrollMinSize.Width, which is 684. At exactly that width the control group takes 336 and the parameter group 339, so neither is narrower than in the smallest stacked window. A 684 by 684 window stays stacked, because the width must be strictly greater than the height, and a large square window has height enough anyway.

I prefer deciding from the actual size over looking at the dock state. The dock state says which edge the window hangs on, but not how much room it has: a floating window can be wide and flat, and a bottom dock can be shared and end up narrow. The size also covers resizing with a splitter, where the dock state does not change at all. It keeps the decision down to two integers.

A TableLayoutPanel is the obvious alternative. I would have to rewrite its row and column styles and move the cells on every switch, and its automatic sizing of stretched, non-autosized children is harder to reason about than four rectangles. A SplitContainer has an orientation I could flip, but it brings a movable bar that nobody asks for and a splitter distance that needs resetting on every flip. Computing the bounds directly is shorter and easy to check on paper.

The groups cannot simply be positioned as direct children of the form, though, because the form scrolls by itself. Top-left anchored children count towards the scroll range, so when the window shrinks, the old size of a box could briefly call up scroll bars and then disturb the next calculation. I put a plain Panel between them, docked to fill the form. A filling child takes the form's display area, which never goes below AutoScrollMinSize, so the scrolling minimum stays as it is and the panel's client size is exactly the area I have to divide.

With the bounds computed in code, the Anchor settings on the two group boxes would compete with it, so they go and the boxes fall back to the default top-left anchoring. The default leaves position and size alone when the parent is resized. The panel's Layout event is the right hook: it fires when the panel is resized and also when a child's bounds change. The latter matters for font scaling, which can alter the control group's height without the panel being resized afterwards.

Setting child bounds inside a Layout handler can request another layout of the same panel. That is harmless as long as the calculation settles. It does: the result depends only on the panel's size, the constant minimum width and the control group's height, and the handler always writes that height back unchanged. A second pass computes the same rectangles and nothing moves. The arrangement does not influence the form's scroll range either, so it cannot flip back and forth through a scroll bar appearing and vanishing.

Very small areas deserve a thought. Once the form is laid out, the panel should be no smaller than 342 by 100, but while a window is being created or collapsed, sizes close to zero may pass through. In the stacked case the parameter height would then go negative, so I limit the computed sizes to zero at the bottom. The side by side case needs no such care for the widths, since it is only reached from 684 pixels on; its height is limited all the same.

One small difference remains under font scaling. The positions in the designer code are scaled along with the form, including the 3 pixel margins, whereas my gap is a constant number of pixels. With larger fonts the margins therefore stay at 3 instead of growing by a pixel or so. The control group's height, which really matters for readable content, is taken from the control itself and so keeps its scaled value. I accept that rather than carry a scale factor around.

Compatibility looks straightforward. MainForm reaches trackingControl through the form to attach its Testing handler, and the tool window tests read trackingPanel.Function. Both remain the same public fields, and the panel's function is not touched here. What does change is the parentage: the group boxes are no longer direct children of the form. Code that walks the form's Controls collection would find the panel first. The base class probably works through SessionUserControl instead, but that still has to be checked.

A test should construct the form, give it a client size and force a layout, then look at how trackingControl's and trackingPanel's parent boxes relate. At 342 by 498 the parameter box must lie below the control box, and at 1000 by 200 it must lie to its right with the same top. The boundary is worth pinning too: a width of 683 at a height of 200 stays stacked, 684 goes side by side. Finally, going wide and back to 342 by 498 must restore the first arrangement exactly, which guards against any state leaking between the two modes.

@@ -1,9 +1,12 @@
 /*
- * Hosts a TrackingControl above a FunctionPanel in a dockable window, each inside its own group
- * box; the control is wired to that panel and registered as the window's SessionUserControl. On
+ * Hosts a TrackingControl and a FunctionPanel in a dockable window, each inside its own group box.
+ * The boxes are stacked while the window is narrow or tall and stand next to each other once it is
+ * wide and flat. The control is wired to that panel and registered as the window's
+ * SessionUserControl. On
  * activation the window refreshes the session controller, decides which function the session has
  * selected, and records itself as the UiController's current dock panel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sensor.Model;
@@ -26,6 +29,15 @@
 		/// </summary>
 		public TrackingControl trackingControl;
 		private GroupBox trackingControlGroup;
+		/// <summary>
+		/// Fills the window and holds both group boxes, whose bounds are set whenever it is laid out.
+		/// </summary>
+		private Panel trackingLayoutPanel;
+		
+		/// <summary>
+		/// The gap in pixels between the group boxes and around them.
+		/// </summary>
+		private const int GroupSpacing = 3;
 		
 		/// <summary>
 		/// constructs the <c>TrackingForm</c>
@@ -77,6 +89,70 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Arranges the group boxes to suit the current shape of the window.
+		/// </summary>
+		/// <param name="sender">the panel that holds the group boxes</param>
+		/// <param name="e">the layout arguments</param>
+		private void TrackingLayoutPanelLayout(object sender, LayoutEventArgs e)
+		{
+			int width = trackingLayoutPanel.ClientSize.Width;
+			int height = trackingLayoutPanel.ClientSize.Height;
+			
+			if (HasRoomSideBySide(width, height)) {
+				ArrangeGroupsSideBySide(width, height);
+			}
+			else {
+				ArrangeGroupsStacked(width, height);
+			}
+		}
+		
+		/// <summary>
+		/// Decides whether the group boxes are placed next to each other.
+		/// </summary>
+		/// <param name="width">the available width</param>
+		/// <param name="height">the available height</param>
+		/// <returns><c>true</c> if the area is wider than tall and offers each group box
+		/// the minimum width of the window; otherwise, <c>false</c>.</returns>
+		private bool HasRoomSideBySide(int width, int height)
+		{
+			return width > height && width >= 2 * AutoScrollMinSize.Width;
+		}
+		
+		/// <summary>
+		/// Places the function type above the parameters, both over the full width.
+		/// </summary>
+		/// <param name="width">the available width</param>
+		/// <param name="height">the available height</param>
+		private void ArrangeGroupsStacked(int width, int height)
+		{
+			// The height of the control group is kept, because font scaling may have changed it.
+			int controlHeight = trackingControlGroup.Height;
+			int groupWidth = Math.Max(0, width - 2 * GroupSpacing);
+			int parameterTop = controlHeight + 2 * GroupSpacing;
+			int parameterHeight = Math.Max(0, height - parameterTop - GroupSpacing);
+			
+			trackingControlGroup.SetBounds(GroupSpacing, GroupSpacing, groupWidth, controlHeight);
+			trackingParameterGroup.SetBounds(GroupSpacing, parameterTop, groupWidth, parameterHeight);
+		}
+		
+		/// <summary>
+		/// Places the function type to the left of the parameters, which get the full height
+		/// and all the width that is left.
+		/// </summary>
+		/// <param name="width">the available width</param>
+		/// <param name="height">the available height</param>
+		private void ArrangeGroupsSideBySide(int width, int height)
+		{
+			int controlWidth = AutoScrollMinSize.Width - 2 * GroupSpacing;
+			int parameterLeft = controlWidth + 2 * GroupSpacing;
+			int parameterWidth = width - parameterLeft - GroupSpacing;
+			int parameterHeight = Math.Max(0, height - 2 * GroupSpacing);
+			
+			trackingControlGroup.SetBounds(GroupSpacing, GroupSpacing, controlWidth, trackingControlGroup.Height);
+			trackingParameterGroup.SetBounds(parameterLeft, GroupSpacing, parameterWidth, parameterHeight);
+		}
+		
 		#region Windows.Forms-Designer generated code
 
 		
@@ -87,8 +163,10 @@
 			this.trackingParameterGroup = new System.Windows.Forms.GroupBox();
 			this.trackingControl = new Sensor.Forms.TrackingControl();
 			this.trackingControlGroup = new System.Windows.Forms.GroupBox();
+			this.trackingLayoutPanel = new System.Windows.Forms.Panel();
 			this.trackingParameterGroup.SuspendLayout();
 			this.trackingControlGroup.SuspendLayout();
+			this.trackingLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// trackingPanel
@@ -102,7 +180,6 @@
 			// 
 			// trackingParameterGroup
 			// 
-			this.trackingParameterGroup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.trackingParameterGroup.Controls.Add(this.trackingPanel);
 			this.trackingParameterGroup.Location = new System.Drawing.Point(3, 50);
 			this.trackingParameterGroup.Name = "trackingParameterGroup";
@@ -125,7 +202,6 @@
 			// 
 			// trackingControlGroup
 			// 
-			this.trackingControlGroup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.trackingControlGroup.Controls.Add(this.trackingControl);
 			this.trackingControlGroup.Location = new System.Drawing.Point(3, 3);
 			this.trackingControlGroup.Margin = new System.Windows.Forms.Padding(0);
@@ -136,6 +212,17 @@
 			this.trackingControlGroup.TabStop = false;
 			this.trackingControlGroup.Text = "trackingControlGroup";
 			// 
+			// trackingLayoutPanel
+			// 
+			this.trackingLayoutPanel.Controls.Add(this.trackingParameterGroup);
+			this.trackingLayoutPanel.Controls.Add(this.trackingControlGroup);
+			this.trackingLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.trackingLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.trackingLayoutPanel.Name = "trackingLayoutPanel";
+			this.trackingLayoutPanel.Size = new System.Drawing.Size(342, 498);
+			this.trackingLayoutPanel.TabIndex = 12;
+			this.trackingLayoutPanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.TrackingLayoutPanelLayout);
+			// 
 			// TrackingForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -143,8 +230,7 @@
 			this.AutoScroll = true;
 			this.AutoScrollMinSize = new System.Drawing.Size(342, 100);
 			this.ClientSize = new System.Drawing.Size(342, 498);
-			this.Controls.Add(this.trackingParameterGroup);
-			this.Controls.Add(this.trackingControlGroup);
+			this.Controls.Add(this.trackingLayoutPanel);
 			this.HideOnClose = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "TrackingForm";
@@ -153,6 +239,7 @@
 			this.Text = "TrackingForm";
 			this.trackingParameterGroup.ResumeLayout(false);
 			this.trackingControlGroup.ResumeLayout(false);
+			this.trackingLayoutPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
